The stock checks in the tests of the older counter screens only ever look at store 1. A transfer concerns two stores, yet a dispatch that wrongly credited the destination early, or a receipt that touched the sending store again, would pass. The stock adjustment is checked with no stock in any other store, and asking for a transfer is never checked for leaving stock alone. Please make these tests verify the stock of every store involved, and cover a dispatch of several products while a transfer to a third store is still waiting.

The weak point is the small helper that reads stock. Estoque takes only a product, and its query has CodEmpresa = 1 written into it, so no test that uses it can ask about another store. That suits a screen that works on a single store, but a transfer always has an origin and a destination, and half of what it does to stock falls outside what the helper can see.

The dispatch and receipt steps show the cost. The test dispatches 3 units from store 1 to outra and expects -3, then receives 2 units coming back from outra and expects -1. Both figures belong to store 1. Nothing is said about outra after either step, although it is the destination of the first transfer and the origin of the second.

Suppose the screen credited the destination at dispatch instead of waiting for the receipt. With the present lines, store 1 still reads -3 and then -1, so the test passes while outra holds 3 units that have not arrived. With the new lines, Estoque(produto, outra) reads 3 straight after the dispatch, where 0 is expected, and the test fails at the step that is wrong.

The receipt has the mirror case. The return is inserted as a transfer already at status 2, so its own dispatch never runs in this test. Receiving it should only add 2 to store 1. If receiving also took 2 from the sender, outra would read -2, which goes unnoticed today. Checking for 0 again after the receipt catches that, and it fixes which of the two steps is allowed to touch which store.

So Estoque needs to be told the store. I make it a required argument rather than one that falls back to 1. A silent fallback is how the gap came about, and with a required value every assertion states whose stock it means. The helper is private, so only calls within this class are affected, and the existing ones pass 1 and expect the same -3 and -1 as before.

While the query gains a second parameter, I also let it go through Sql. The present body opens its own connection, binds one value and reads one scalar, which is what the neighbouring tests already get by calling Sql with a statement and its values. The COALESCE stays, so a store without rows for the product still reads 0. That matters more now, because several of the new checks are about stores that have never held the product.

I considered leaving Estoque alone and writing separate queries for the other stores in each test, as the adjustment test does with its own SUM. That query has no COALESCE, so for a store without rows it yields a null that the integer conversion rejects, and the test would stop on a conversion error instead of a readable mismatch. One helper with a store argument gives the same plain comparison everywhere.

The adjustment test has a different gap: its data. It seeds 7 units in store 1 and nothing elsewhere, types -3 and expects 4. An adjustment that forgot to filter by store would give exactly the same result. I seed 5 units of the same product in store 2. Correct behaviour leaves 4 and 5, whereas an unfiltered update would leave 4 and 2, and the second figure gives it away.

That extra row probably sharpens an earlier step of the same test too. The screen loads the stock of the typed product before the quantity is entered, and if it summed across stores it would now arrive at 12 rather than 7. I expect it to read only its own store, since the existing final check is restricted to store 1, but this is worth confirming when the test is first run.

Two other places deal with transfers that are only asked for. In the transfer screen the new row ends with status 0, and in the price list a request of 3 units names store 2 as origin, where 9 units are held. Neither test says whether stock has moved. Since units leave the origin at dispatch, a request should move nothing, so I expect 0 in both stores for the first, and 9 in store 2 with 0 in store 1 for the second.

The remaining gap is a dispatch of more than one row. Passo filters by the two stores and a status, checks whatever is listed and confirms the action, but the present dispatch works on a single transfer. A screen that handled only the first checked row, or that applied one row's quantity to every product, would go unnoticed. I add a case with two products bound for the same store, with quantities 4 and 2 against stocks of 10 and 6, so the expected remainders are 6 and 4.

In the same case a third transfer waits at status 1 for another store, carrying 5 more units of the first product. I chose the same product on purpose. If the dispatch reached past the destination filter, store 1 would read 1 instead of 6 for that product, and the waiting row would no longer be at status 1. The test pins both the stock and the status, so a failure shows whether the units or only the bookkeeping went wrong.

I keep that case to the dispatch and do not have outra receive the goods. In the present test the receiving store is always store 1, and the screen may well restrict receipts to the store it runs in. Asserting a receipt at another store would rest on a rule these lines do not establish. For the same reason I check that both listed transfers reach status 2 without claiming that they share one shipment number.

No test depends on what others leave behind. The stores other than store 1 in the transfer cases get fresh codes, as do the products, so the sums for a product and store contain only what that test put there. Store 2 is a fixed code, but the product is new each time, so 5 and 9 are exact there as well. Every assertion that exists today keeps its expected value, and the additions only narrow what can pass.

@@ -124,6 +124,10 @@
                 Assert.Equal(destino, enviada.CodDestino);
                 Assert.Equal(1, enviada.Quantidade);
                 Assert.Equal(0, enviada.Status);
+                // A transfer that is only asked for moves no stock: the product was never stocked,
+                // and both stores must still read 0.
+                Assert.Equal(0, Estoque(produto, 1));
+                Assert.Equal(0, Estoque(produto, destino));
             }
         }
 
@@ -144,12 +148,17 @@
             using (var atendente = new Tests.SelroVia.ChamadasComunsTests.Atendente("btnSim"))
             {
                 tela.Show();
-                // Store 1 has no stock rows for this product, so Estoque starts at 0; dispatching
-                // 3 gives -3, and receiving the return of 2 brings it to -1.
+                // Neither store has stock rows for this product, so both start at 0. In store 1,
+                // dispatching 3 gives -3, and receiving the return of 2 brings it to -1.
                 Passo(tela, 1, outra, 1, "tolDespachar");
-                Assert.Equal(-3, Estoque(produto));
+                Assert.Equal(-3, Estoque(produto, 1));
+                // The destination gets nothing until it receives the goods.
+                Assert.Equal(0, Estoque(produto, outra));
                 Passo(tela, outra, 1, 2, "tolReceber");
-                Assert.Equal(-1, Estoque(produto));
+                Assert.Equal(-1, Estoque(produto, 1));
+                // Receiving adds to the destination only; the sender's stock is a matter of the
+                // dispatch, which the return did not go through here.
+                Assert.Equal(0, Estoque(produto, outra));
             }
             // The dispatched row is reloaded by origin, destination, id and product; it must have
             // moved to status 2 and carry a positive shipment number.
@@ -158,6 +167,44 @@
             Assert.True(despachada.Remessa > 0);
             // The returned transfer moves from status 2 to 3 on receipt.
             Assert.Equal(3, global::EvveTia.Classes.Geral.Transferencia.Buscar(outra, 1, volta.Id, produto).Status);
+        }
+
+        [Fact]
+        public void Dispatching_takes_each_listed_product_from_the_origin_and_leaves_the_transfer_to_a_third_store_waiting()
+        {
+            long primeiro = Produto("LISTADO", 10, 8), segundo = Produto("LISTADO", 10, 8);
+            int outra = BancoEvveTia.NovoCodigo(), terceira = BancoEvveTia.NovoCodigo();
+            Sql("INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial) SELECT 1, 'FARMACIA CENTRO' WHERE NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = 1)");
+            foreach (int filial in new[] { outra, terceira })
+                Sql("INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial) VALUES (@p0, 'FILIAL')", filial);
+            Sql("INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, 1, '0', 10)", primeiro);
+            Sql("INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, 1, '0', 6)", segundo);
+            var listadas = new[]
+            {
+                new global::EvveTia.Classes.Geral.Transferencia { CodOrigem = 1, CodDestino = outra, CodProduto = primeiro, DescricaoProduto = "LISTADO", Quantidade = 4, Status = 1 },
+                new global::EvveTia.Classes.Geral.Transferencia { CodOrigem = 1, CodDestino = outra, CodProduto = segundo, DescricaoProduto = "LISTADO", Quantidade = 2, Status = 1 }
+            };
+            // The waiting transfer carries the first product too, so dispatching it by mistake
+            // would show in that product's stock as well as in its own status.
+            var espera = new global::EvveTia.Classes.Geral.Transferencia { CodOrigem = 1, CodDestino = terceira, CodProduto = primeiro, DescricaoProduto = "LISTADO", Quantidade = 5, Status = 1 };
+            foreach (var t in listadas) global::EvveTia.Classes.Geral.Transferencia.Inserir(t);
+            global::EvveTia.Classes.Geral.Transferencia.Inserir(espera);
+            using (var tela = new global::Balcao.FrmTransferencia())
+            using (var atendente = new Tests.SelroVia.ChamadasComunsTests.Atendente("btnSim"))
+            {
+                tela.Show();
+                Passo(tela, 1, outra, 1, "tolDespachar");
+            }
+            // Each product loses its own quantity: 10 less 4, and 6 less 2.
+            Assert.Equal(6, Estoque(primeiro, 1));
+            Assert.Equal(4, Estoque(segundo, 1));
+            foreach (var t in listadas)
+            {
+                Assert.Equal(0, Estoque(t.CodProduto, outra));
+                Assert.Equal(2, global::EvveTia.Classes.Geral.Transferencia.Buscar(1, outra, t.Id, t.CodProduto).Status);
+            }
+            Assert.Equal(0, Estoque(primeiro, terceira));
+            Assert.Equal(1, global::EvveTia.Classes.Geral.Transferencia.Buscar(1, terceira, espera.Id, primeiro).Status);
         }
 
         /// <summary>Lists the transfers between the stores in the status, checks them and confirms the step of the action menu.</summary>
@@ -180,19 +227,11 @@
         }
 
         /// <summary>
-        /// Sums every lot row of store 1 for the product. COALESCE turns the no-rows case into 0,
-        /// so a product never stocked reads 0 rather than failing on null.
+        /// Sums every lot row of the given store for the product. COALESCE turns the no-rows case
+        /// into 0, so a product never stocked there reads 0 rather than failing on null.
         /// </summary>
-        private static int Estoque(long produto)
-        {
-            using (var conexao = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=DetNew;User ID=sa;Password=sa"))
-            using (var comando = new SqlCommand("SELECT COALESCE(SUM(Quantidade), 0) FROM DETNEW..ProdEstoque WHERE CodProduto = @p0 AND CodEmpresa = 1", conexao))
-            {
-                comando.Parameters.AddWithValue("@p0", produto);
-                conexao.Open();
-                return Convert.ToInt32(comando.ExecuteScalar());
-            }
-        }
+        private static int Estoque(long produto, int empresa) =>
+            Convert.ToInt32(Sql("SELECT COALESCE(SUM(Quantidade), 0) FROM DETNEW..ProdEstoque WHERE CodProduto = @p0 AND CodEmpresa = @p1", produto, empresa));
 
         [Fact]
         public void An_authorisation_typed_by_NSU_with_its_items_by_barcode_is_cancelled_on_the_PBM_server()
@@ -518,6 +557,9 @@
             });
             // The request of 3 units goes to store 1 with store 2 as its origin.
             Assert.Equal(2, Convert.ToInt32(Sql("SELECT CodOrigem FROM DETNEW..Transferencia WHERE CodDestino = 1 AND Quantidade = 3 AND CodProduto = @p0", produto)));
+            // The request alone moves nothing: store 2 keeps its 9 units and store 1 still has none.
+            Assert.Equal(9, Estoque(produto, 2));
+            Assert.Equal(0, Estoque(produto, 1));
         }
 
         [Fact]
@@ -526,6 +568,9 @@
             long produto = Produto("AJUSTADO", 10, 8);
             // Store 1 starts with 7 units in one lot.
             Sql("INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, 1, '0', 7)", produto);
+            // Store 2 holds 5 units of the same product, which the adjustment must neither show nor
+            // change.
+            Sql("INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, 2, '0', 5)", produto);
             Tests.ValdaRo.Ui.Run(() =>
             {
                 using (var atendente = new Tests.SelroVia.ChamadasComunsTests.Atendente("btnSim"))
@@ -547,7 +592,8 @@
                     tela.Close();
                 }
             });
-            Assert.Equal(4, Convert.ToInt32(Sql("SELECT SUM(Quantidade) FROM DETNEW..ProdEstoque WHERE CodEmpresa = 1 AND CodProduto = @p0", produto)));
+            Assert.Equal(4, Estoque(produto, 1));
+            Assert.Equal(5, Estoque(produto, 2));
         }
 
         [Fact]
